The housing placement counter gives no warning before a limit is hit. A kinds count or a placed count stays white right up to the last free slot and then turns red, when nothing more fits. Players arranging a large build should be able to see that room is running out while they can still plan around it. Once a count reaches ninety percent of its limit it should show in yellow, in both the block and furniture rows. Red at the limit, white below the warning range, and the count texts themselves should stay as they are.

The counter has two colour states. In SetTypeCount the colour starts as UIGlobal.NORMAL_TEXT_COLOR_WHITE and becomes COLOR_RED only when type_num is at or above limit_num. SetLocateCount makes the same comparison with locate_num. Everything below the limit therefore looks the same: with a limit of 100, a count of 3 and a count of 99 are both white, and the only signal arrives at 100, when the player has nothing left to spend.

That is a weak signal for a housing screen. Someone laying out a room wants to know that the budget is getting tight before it is gone, because the remaining pieces may need to go somewhere particular. The count text is written from a message format that receives only the current count, so unless the message itself spells out the limit, the colour is the only hint this code gives about how close the count is. A middle state between white and red fills that gap without touching any message.

The first thing to settle is how to define "close". A fixed number of free slots is simple, but the setters take whatever limit the caller passes, and one number does not suit limits of different sizes. Ten left out of 50 is a fifth of the budget, while ten left out of 2000 is almost nothing. A share of the limit scales with it, so I define the warning range as ninety percent of the limit and above, and keep the figure in one named constant, NEAR_LIMIT_PERCENT, so it is easy to tune.

The second question is where the decision lives. Both setters already carry the same small block of colour selection, and adding a third branch to each would double the places where the two counts could drift apart. I would rather have one private static helper, GetCountColor, that takes a count and a limit and returns the colour. Each setter then assigns its result directly. The helper needs no instance state, and keeping it inside CategoryUI puts it next to the colours it picks from.

Order matters inside the helper. The limit check has to come first, because any count at or above a positive limit also satisfies the ninety percent test and would otherwise come out yellow. Keeping that check first and unchanged also means a limit of zero still gives red for a count of zero, just as the present comparison does. Only counts that are white today can change colour, and only those in the top tenth.

For the arithmetic I compare count * 100 with limit * NEAR_LIMIT_PERCENT in integers. Computing the threshold as limit * 90 / 100 would round down, so a limit of 5 would give a threshold of 4 and warn at eighty percent. With the multiplied form, 4 gives 400 against 450 and stays white, and 5 is already red, so a very small limit simply has no warning step. That seems right to me, since a warning on nearly every value would say little. Overflow would need counts above twenty million, far beyond anything a housing counter would plausibly hold.

Working through values with a limit of 100: a count of 89 is white now and stays white, since 8900 is below 9000. A count of 90 is white now and becomes yellow, since 9000 meets 9000. A count of 99 is white now and becomes yellow, and 100 is red both before and after. With a limit of 2000, 1799 stays white, 1800 through 1999 turn yellow, and 2000 is red as today.

Callers need no change. The signatures of SetTypeCount, SetLocateCount and SetText stay as they are, and the text assignment after each colour assignment is untouched. LegacyUIHousingMenu builds the counter and uses its position and GetHeight to place its buttons; a colour does not alter either. The difference a caller does notice is the yellow state after SetText, so the summary on that method should describe the three colours. A count of zero against any positive limit is still white, so a freshly built counter should look the same.

The comments need care as well. The opening description says a count turns red once it reaches its limit, which is still true but no longer the whole story, so it should mention the yellow step. The remark in SetTypeCount that 99 stays white with a limit of 100 becomes false and has to go; the helper gets a comment with the new boundaries instead.

A test should pin the boundaries rather than the middle of each range. For a limit of 100 that means 89 white, 90 yellow, 99 yellow, 100 red and 101 red. A limit of 50 is worth adding, with 44 white and 45 yellow, as is a limit of 5, where 4 is white and 5 is red, to guard against a rounded threshold. The same checks should run on both the kinds count and the placed count. One more case should lower a count from the yellow range back below it and expect white, because the colour is recomputed on every call and must not stick.

@@ -2,8 +2,9 @@
  * Shows two rows of placement counts, one for blocks and one for furniture. Each row has a title,
  * a kinds count and a placed count, laid out right to left from the root's upper-right anchor. The
  * constructor builds both rows with zero counts and fixed limits. After that, SetText updates one
- * row's counts and turns a count red once it reaches its limit. GetHeight returns a fixed height
- * that LegacyUIHousingMenu uses to stack the menu buttons below this counter.
+ * row's counts, turning a count yellow when it comes close to its limit and red once it reaches
+ * it. GetHeight returns a fixed height that LegacyUIHousingMenu uses to stack the menu buttons
+ * below this counter.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,15 @@
 			private readonly string _typeFormat = string.Empty;
 			private readonly string _numFormat = string.Empty;
 			private static readonly Color32 COLOR_RED = new Color32( 255 , 0 , 0 , 255 );
+			/// <summary>
+			/// Warning colour for a count that is close to its limit but has not reached it.
+			/// </summary>
+			private static readonly Color32 COLOR_YELLOW = new Color32( 255 , 255 , 0 , 255 );
+
+			/// <summary>
+			/// Share of the limit, in percent, from which a count is shown in the warning colour.
+			/// </summary>
+			private const int NEAR_LIMIT_PERCENT = 90;
 
 			//============================================================
 			public CategoryUI( string type_format , string num_format )
@@ -103,28 +113,37 @@
 			}
 
             //============================================================
+			private static Color32 GetCountColor( int count , int limit_num )
+			{
+				// Reaching the limit counts as full: with a limit of 100, 89 stays white, 90 to 99
+				// are yellow and 100 turns red. The limit is checked first because a full count
+				// is also past the warning share.
+				if ( count >= limit_num )
+				{
+					return COLOR_RED;
+				}
+
+				// Both sides are multiplied instead of dividing the limit, so that a small limit
+				// does not round down to an earlier warning.
+				if ( count * 100 >= limit_num * NEAR_LIMIT_PERCENT )
+				{
+					return COLOR_YELLOW;
+				}
+
+				return UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			}
+
+            //============================================================
 			public void SetTypeCount( int type_num , int limit_num )
 			{
-				Color32 color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-				// Reaching the limit counts as full: with a limit of 100, 99 stays white and 100
-				// turns red.
-				if ( type_num >= limit_num )
-				{
-					color = COLOR_RED;
-				}
-				_typeCount.color = color;
+				_typeCount.color = GetCountColor( type_num , limit_num );
 				_typeCount.text = TextUtil.Replace( _typeFormat , type_num.ToString() );
 			}
 
             //============================================================
 			public void SetLocateCount( int locate_num , int limit_num )
 			{
-				Color32 color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-				if ( locate_num >= limit_num )
-				{
-					color = COLOR_RED;
-				}
-				_numCount.color = color;
+				_numCount.color = GetCountColor( locate_num , limit_num );
 				_numCount.text = TextUtil.Replace( _numFormat , locate_num.ToString() );
 			}
 		}
@@ -175,6 +194,8 @@
 		//============================================================
 		/// <summary>
 		/// 数設定
+		/// Each count is coloured on its own: white normally, yellow when it is close to its
+		/// limit, red when the limit is reached.
 		/// </summary>
 		public void SetText( HousingObjectCategory category , int type_num , int locate_num )
 		{
